After Inserir succeeds, a clsRepositorio counts as loaded but does not match the stored record. Data_Criacao and Data_Alteracao stay at the minimum date, or keep the values of whatever the object held before, and Sessao_Criacao does not show the session that was recorded as creator. If the insert fails, ID already holds a GUID that no record has.

After a successful insert, the dates and creator should be those of the new record, replacing anything held earlier. A failed insert should leave the object as it was. Inserir itself must not become slower or gain new ways to fail.

Inserir hands the stored procedure a GUID, the session's ID and the description, and on success sets myCarregado to true. The comment beside that line admits the gap: Data_Criacao and Data_Alteracao are not filled in until Carregar runs. So the object claims to be loaded while two of its properties say nothing true about the record.

On a fresh object the symptom is mild but misleading. Both dates are plain properties that start at DateTime.MinValue, so code that inserts and then shows Data_Criacao prints 01/01/0001. Nothing tells the caller that this is a placeholder and not a stored value.

On a reused object it is worse. Suppose an instance holds a record created on 10 March 2021 by session 41, and the current session is 57. Calling Inserir today changes ID to a new GUID but leaves Data_Criacao at 10 March 2021 and Sessao_Criacao at session 41. The row just written names session 57, because mySessao.ID is what goes into @repos_criacao_sessa_id. The object then mixes the identity of one record with the history of another.

The order of assignment is a related fault. ID receives the new GUID as the first statement, before the procedure has even been built. If Executar_Stored_Procedure throws, the caller is left with an ID that belongs to no row, and on a reused object the ID of the earlier record is gone. I want the GUID held in a local until the procedure returns, with the object touched only after that.

The creator is the easy part. The session whose ID was sent is mySessao, so assigning it to Sessao_Criacao gives the right answer with no query. In the example above, Sessao_Criacao is session 57 straight after the insert. If a caller assigns a different creation session before inserting, that assignment is now replaced, which is correct because the procedure never receives it.

The dates need the database. They are not among the parameters Inserir sends, so the database side probably fills them in. Taking DateTime.Now on the client would be cheap, but it would be a guess from a different clock and could disagree with what a later Carregar returns. I prefer to read the stored values or none at all.

The obvious way is to call Carregar at the end of Inserir. I decide against it for two reasons. Every insert would pay for a second round trip, even when nobody looks at the dates. Worse, a failure of that read would surface as an exception from Inserir although the row exists, and a caller who reasonably retries would create a second record, since each call generates a new GUID.

So I defer the read until one of the dates is asked for. Each date gets a nullable backing field that starts at DateTime.MinValue, so an object that has never been inserted or loaded returns what it returns now and issues no query. Inserir sets both fields to null, which means the value is still to be fetched. The public properties keep their names, their DateTime type and both accessors, so existing callers still compile.

The fetch goes through a second clsRepositorio that loads the record and gives up only its dates. Calling Carregar on the same object would also overwrite Descricao, and a caller may well have changed the description between the insert and the first look at a date. With a separate instance that text survives. The helper uses the open connection when there is one, which also matters if the insert sits in an open transaction on it. Otherwise it opens a temporary connection from String_Conexao and closes it in a finally block.

ID has a public setter, so a caller can insert a record, put another ID on the object and only then read Data_Criacao. Querying by the current ID would return the other record's date, or fail on text that is not a GUID. I therefore remember the inserted ID separately in Datas_ID and always fetch with that. A successful Carregar fills both dates through the setters, so nothing is pending any more and Datas_ID is cleared. When Carregar finds no row, the properties keep their previous values, and dates still pending remain those of the inserted record.

Assigned values deserve care too. If a caller sets Data_Alteracao after the insert and then reads Data_Criacao, the fetch must not trample the assigned value, so it fills only the fields that are still null. Dates assigned before the insert are discarded, because they never reach the procedure and would misdescribe the row. That is a visible difference, but it is the one being asked for.

If the row is deleted before the first read, the second instance finds nothing and its dates remain at DateTime.MinValue. Those are copied over, so the getter returns a value and does not query again each time. If the read throws, both fields stay null, the exception reaches whoever read the property, and the next read tries again. A date getter that can throw is the price of deferring, though it arises only after an insert and only until the first successful read. Anything that walks all public properties, such as a serializer, also triggers that one query.

There is one subtlety in timing. Data_Alteracao is whatever the row holds when it is first read, not necessarily what it held at the moment of insertion. If someone else alters the record in between, the later value appears. For a property that describes the stored record I consider that right, and code that needs the value as of the insert can read it immediately.

Tests should pin down the state after Inserir in both situations. On a fresh object, Data_Criacao should equal what a separate instance gets from Carregar with the same ID, and Sessao_Criacao should have the current session's ID. On the reused object with the 2021 record, neither the old date nor session 41 may remain. A failing procedure should leave ID, dates and creator untouched. Further cases are a description changed before the first date read, an ID replaced before that read, one date assigned by hand, and a read with the main connection closed.

@@ -1,6 +1,8 @@
 /*
  * Models a repository record with a description and creation and change dates, stored through
  * stored procedures. Inserir gives it a new GUID and records the current session as its creator.
+ * The object takes on the new record only after the insert succeeds. The creation and change dates
+ * are set by the database, so after Inserir they are read back the first time one is asked for.
  * Carregar reads the record back by ID and copies the first row into the properties through
  * _Carregar_Campos. The creation session is loaded lazily from the ID kept during loading, or it
  * can be assigned directly.
@@ -17,12 +19,55 @@
         #region Propriedades
 
         /// <summary>
-        /// Set by Inserir to a new GUID, or set by the caller before Carregar; Guid.Parse needs a
-        /// valid GUID string here.
+        /// Set by Inserir to a new GUID once the record is stored, or set by the caller before
+        /// Carregar; Guid.Parse needs a valid GUID string here.
         /// </summary>
         public string ID { get; set; } = string.Empty;
-        public DateTime Data_Criacao { get; set; } = DateTime.MinValue;
-        public DateTime Data_Alteracao { get; set; } = DateTime.MinValue;
+
+        // Null means that the record was just inserted and its date was not read back yet.
+        private DateTime? myData_Criacao = DateTime.MinValue;
+        /// <summary>
+        /// <para>Retorna Data Criação do item. Após Inserir, carrega do banco de dados na primeira leitura.</para>
+        /// </summary>
+        public DateTime Data_Criacao
+        {
+            get
+            {
+                if (myData_Criacao == null)
+                {
+                    _Carregar_Datas();
+                }
+
+                return myData_Criacao.Value;
+            }
+            set
+            {
+                myData_Criacao = value;
+            }
+        }
+
+        // Null has the same meaning as in myData_Criacao.
+        private DateTime? myData_Alteracao = DateTime.MinValue;
+        /// <summary>
+        /// <para>Retorna Data Alteração do item. Após Inserir, carrega do banco de dados na primeira leitura.</para>
+        /// </summary>
+        public DateTime Data_Alteracao
+        {
+            get
+            {
+                if (myData_Alteracao == null)
+                {
+                    _Carregar_Datas();
+                }
+
+                return myData_Alteracao.Value;
+            }
+            set
+            {
+                myData_Alteracao = value;
+            }
+        }
+
         public string Descricao { get; set; } = string.Empty;
 
         private clsSessao mySessao_Criacao;
@@ -72,6 +117,12 @@
         /// </summary>
         private string Sessao_Criacao_ID { get; set; } = string.Empty;
 
+        /// <summary>
+        /// ID of the inserted record whose dates are still to be read. Kept separate from ID, which
+        /// the caller may change before asking for a date.
+        /// </summary>
+        private string Datas_ID { get; set; } = string.Empty;
+
         #endregion Propriedades
 
         #region Construtores
@@ -97,16 +148,17 @@
         }
 
         /// <summary>
-        /// <para>Insere um novo item</para>
+        /// <para>Insere um novo item. Em caso de erro, o objeto permanece como estava.</para>
         /// </summary>
         public void Inserir()
         {
-            // Each call generates a new GUID, so repeated calls create separate records.
-            ID = Guid.NewGuid().ToString();
+            // Each call generates a new GUID, so repeated calls create separate records. It stays
+            // local until the procedure succeeds, so ID never names a record that was not stored.
+            Guid gID = Guid.NewGuid();
 
             CALTARIX.Stored_Procedure oSP = new CALTARIX.Stored_Procedure("_sp_clsRepositorio_Inserir");
 
-            oSP.Adicionar_Parametro("@repos_id", SqlDbType.UniqueIdentifier, Guid.Parse(ID), false);
+            oSP.Adicionar_Parametro("@repos_id", SqlDbType.UniqueIdentifier, gID, false);
             // The creator is always the session held by the object; no null check is made here,
             // unlike clsEtiqueta.Inserir.
             oSP.Adicionar_Parametro("@repos_criacao_sessa_id", SqlDbType.Int, mySessao.ID, false);
@@ -115,14 +167,33 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(oSP);
-                // Marked as loaded only after the procedure succeeds; Data_Criacao and
-                // Data_Alteracao are not filled in until Carregar runs.
-                myCarregado = true;
+                // The object changes only after the procedure succeeds.
+                _Registrar_Insercao(gID.ToString());
             }
             catch (Exception oexErro)
             {
                 throw Erros.Traduzir_Erro(oexErro);
             }
+        }
+
+        /// <summary>
+        /// Makes the object describe the record just inserted, dropping the dates and the creation
+        /// session of anything it held before. It runs no query.
+        /// </summary>
+        private void _Registrar_Insercao(string sID)
+        {
+            ID = sID;
+
+            // The same session whose ID was sent to the procedure.
+            Sessao_Criacao = mySessao;
+
+            // The dates belong to the database; they are read on first use, so that a failed read
+            // is never mistaken for a failed insert.
+            Datas_ID = sID;
+            myData_Criacao = null;
+            myData_Alteracao = null;
+
+            myCarregado = true;
         }
 
         /// <summary>
@@ -167,7 +238,7 @@
             }
 
             // Read before the DataSet is disposed; when no row exists, the properties keep their
-            // previous values.
+            // previous values, and dates still pending remain those of the inserted record.
             bool bRetorno = oSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
 
             oSP.Retorno_DataSet.Dispose();
@@ -187,6 +258,8 @@
             ID = dsQry.Tables[0].Rows[0]["repos_id"].ToString();
             Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["repos_data_criacao"].ToString());
             Data_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["repos_data_alteracao"].ToString());
+            // Both dates are known now, so none is pending from an earlier Inserir.
+            Datas_ID = string.Empty;
 
             //Sessão (Lazy Loading)
             Sessao_Criacao = null;
@@ -197,6 +270,45 @@
             Descricao = dsQry.Tables[0].Rows[0]["repos_descricao"].ToString();
         }
 
+        /// <summary>
+        /// Reads the dates of the inserted record. A second object does the loading, so that a
+        /// description changed since Inserir is not overwritten here.
+        /// </summary>
+        private void _Carregar_Datas()
+        {
+            bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+            clsRepositorio oRepositorio;
+
+            if (bConexao_Aberta)
+            {
+                oRepositorio = new clsRepositorio(mySessao, myConexao);
+            }
+            else
+            {
+                oRepositorio = new clsRepositorio(mySessao, myConexao.String_Conexao);
+            }
+
+            try
+            {
+                oRepositorio.ID = Datas_ID;
+                // If the record no longer exists, the dates of the second object are still
+                // DateTime.MinValue, and that is what gets copied.
+                oRepositorio.Carregar();
+
+                // A date assigned by the caller after Inserir is kept.
+                myData_Criacao = myData_Criacao ?? oRepositorio.Data_Criacao;
+                myData_Alteracao = myData_Alteracao ?? oRepositorio.Data_Alteracao;
+            }
+            finally
+            {
+                // Only the temporary connection is closed; the shared one belongs to this object.
+                if (bConexao_Aberta == false)
+                {
+                    oRepositorio.myConexao.Fechar();
+                }
+            }
+        }
+
         #endregion Métodos
     }
 }
